When the settings panel cannot be built, the user gets an empty panel and almost no clue why. An unset CATInstallPath or an empty settings folder produces no message at all. A settings file without an XMLDlg entry produces a misleading "TabPage is null" line. A file that cannot be read dumps a bare stack trace that never names the file. Selecting a tab when nothing was loaded fails deep inside the tab handler.

Each of these cases should produce one clear message that names the widget and the file or tab involved. The panel should then carry on with whatever it could load.

The widget builds its tabs in two stages. `onCreate` asks `CATUtilities.searchFileNames` for the ".settings" files under the value of `CATInstallPath`. It reads each file through `JExtProperties` and adds a tab for every file that has an `XMLDlg` entry. It also builds the frame for the first usable tab. `onChangeTab` builds the frames for the other tabs lazily, caching them in `list_frame` under the tab title. Every step in that chain can go wrong, and today almost none of the failures are reported in a useful way.

Start with the install path. `getValue("CATInstallPath", null)` is passed straight into `searchFileNames`. If the variable is unset, the search runs against a null root. It probably either returns null or fails inside the utility, and neither outcome tells anyone that the environment is the problem. If the search simply finds nothing, `list_file` is null, the whole `if (list_file != null)` block is skipped, and nothing at all is printed. The user sees a settings widget with no tabs and no explanation.

Inside the loop, a file without an `XMLDlg` entry prints `<name>.settings TabPage is null` on standard output. That text is wrong about the cause: no tab page is involved, the file just lacks the key. It also goes to the normal output stream rather than the error stream. A file whose `XMLDlg` is present but blank is accepted as usable. It then gets a tab whose dialog name is empty, so instantiating it later can only fail. An `IOException` from `JExtProperties` is handled only by `ioe.printStackTrace()`. The trace says what went wrong inside the properties loader but never which of the files was being read.

`onChangeTab` has the sharpest edge. It calls `list_frame.get(...)` unconditionally. The comment in `onCreate` says plainly that `list_frame` stays null when no files are found, so any tab notification in that state ends in a null reference inside the handler. On a first visit it also passes `list_xmldlg.get(selection)` to `frame.instanciate` without checking it. The result of `instanciate` then goes straight into `setConstraints`, so a dialog that fails to load ends up handed on as null. The default-frame block in `onCreate` repeats the same unchecked sequence.

I want one consistent way to report these problems, so I add a small private reporting method. It writes to `java.lang.System.err` and prefixes the message with `getCtrlName()`. That gives output like "SettingsNavWidget: ...", which stands out from the rest of the console. I keep it next to the other small overrides, and it uses only what the file already has: `getCtrlName` and the Java `System` class the loop already calls into. I do not introduce a logging framework, because nothing here uses one and the existing diagnostics are plain console prints.

The frame construction code is duplicated between `onCreate` and `onChangeTab`, and both copies need the same checks. So I pull it into one private method that takes the tab title. That method looks up the dialog resource name first. If none is registered, it reports that and returns null without creating a `CATFrame`, so no orphan child widget is left under `settingsTab`. If a name exists, it creates the frame and calls `instanciate`. When that yields null, it reports which resource failed for which tab, skips `setConstraints`, and still returns the frame. The tab then shows an empty frame. Because the frame is cached, the failure is reported once rather than on every visit. The alternative would be to throw or to leave the previous frame visible. Both seem worse: the first takes down the dialog over one broken tab, and the second shows the wrong content under the selected title.

In `onChangeTab` I read the selection once into a local and use it throughout, instead of calling `getSelection()` five times. If the selection is null, I report it and return. If `list_frame` is null, meaning nothing was loaded, I report it with the tab name and return instead of dereferencing null. On a first visit, the old frame is still hidden as before. Then the shared builder runs, and the result is cached only when it is non-null. When no dialog is registered for the tab, `currentFrame` becomes null and nothing is shown. The tab is not cached, so a later visit repeats the report. That is acceptable, because the condition is a configuration error that should stay loud. I rewrite the "First visit" comment to say this, since the old wording promised that every first visit caches a frame.

In `onCreate` I read the install path into a local before searching. If it is null, I report that `CATInstallPath` is not set and return early. `list_file`, `list_frame` and `list_xmldlg` then keep their null values from `InitBlock`, and the guard in `onChangeTab` handles any later selection. The comment about the fields staying null gains the unset-path case. When the search itself returns null, a new `else` branch on the outer `if` reports that no .settings files were found, naming the install path and the relative folder searched. I keep the outer `if` rather than turning it into an early return, so the loop body does not need to be reindented.

For each file I build the relative settings path once, before the `try`. The catch block can then name it, and `JExtProperties` receives exactly the same string as before. The separator still comes from `file.separator`. A missing or blank `XMLDlg` now produces a message that says so and names that path. The `IOException` handler prints a line naming the file and `ioe.getMessage()`, then keeps the existing `printStackTrace()` so no detail is lost. After the loop, if `default_frame` is still null, I report that none of the files found defines a usable entry, with the count taken from `list_file.Length`. The default frame itself goes through the shared builder and is cached only if it exists.

To make this concrete, take an install where `Display.settings` exists but has no `XMLDlg` line, on a system with "/" as the separator. Today the console shows "Display.settings TabPage is null" on standard output. With the change, standard error shows "SettingsNavWidget: pprnavigator/settings/Display.settings has no XMLDlg entry (or an empty one); no tab is created for it". If that was the only file, a second line follows: "SettingsNavWidget: none of the 1 settings files found defines an XMLDlg entry; no settings tab is shown".

Second example: `CATInstallPath` is unset. Today null goes into `searchFileNames`, and any later tab notification hits a null `list_frame`. With the change, one line reads "SettingsNavWidget: CATInstallPath is not set; no settings tabs can be loaded". If a tab change still arrives, it produces a report that settings were not loaded instead of an exception.

There are behaviour differences a caller could notice. A blank `XMLDlg` value no longer gets a tab, whereas today it gets one that cannot be filled. The old standard-output line about a missing entry is replaced by a differently worded line on standard error. `currentFrame` can now be null after a failed first visit. Nothing else about the success path changes: tab titles still come from `getNLS`, and the default tab is still the first usable file. Frames are still keyed by tab title and built with the same `GC(0, 0, 1, 1, 4, 3)` constraints.

A test should pin down several things. With the install path unset, `onCreate` returns without touching the hashtables, and a later `onChangeTab` does not throw. A settings file with a blank `XMLDlg` gets no tab and yields exactly one report. An unreadable file produces a report naming its path while the remaining files still load. A tab whose dialog fails to instantiate is cached once and reported once, even when selected several times.

@@ -50,15 +50,52 @@
 		{
 			return null;
 		}
+		// Builds the frame of one settings tab. Returns null, without creating a frame, when no
+		// dialog resource is registered for the tab; a dialog that cannot be instantiated is
+		// reported and leaves an empty frame.
+		private CATFrame buildSettingsFrame(System.String iTabName)
+		{
+			System.String xmldlgName = (System.String)list_xmldlg.get(iTabName);
+			if (xmldlgName == null)
+			{
+				reportError("no dialog resource is registered for settings tab \"" + iTabName + "\"");
+				return null;
+			}
+
+			CATFrame frame = new CATFrame(settingsTab, iTabName);
+			CATDialog xmldlg = frame.instanciate(xmldlgName, iTabName);
+			if (xmldlg == null)
+			{
+				reportError("dialog resource \"" + xmldlgName + "\" for settings tab \"" + iTabName + "\" could not be instantiated; the tab stays empty");
+				return frame;
+			}
+			frame.setConstraints(xmldlg, new GC(0, 0, 1, 1, 4, 3));
+			return frame;
+		}
+		private void reportError(System.String iMessage)
+		{
+			java.lang.System.err.println(getCtrlName() + ": " + iMessage);
+		}
 		public PPRSettingsNavWidget()
 		{
 			InitBlock();
 		}
 		virtual public void onChangeTab(CATDialog iSource, CATNotification iNotification, System.Object iData)
 		{
+			System.String tabName = settingsTab.getSelection();
+			if (tabName == null)
+			{
+				reportError("tab change received without a selected settings tab");
+				return;
+			}
+			if (list_frame == null)
+			{
+				reportError("settings tab \"" + tabName + "\" selected, but no settings were loaded");
+				return;
+			}
 			// Frames are cached under the displayed tab title, so each tab is built once and then
 			// only shown or hidden.
-			CATFrame frame = (CATFrame)list_frame.get(settingsTab.getSelection());
+			CATFrame frame = (CATFrame)list_frame.get(tabName);
 			if (frame != null)
 			{
 				if (currentFrame != null)
@@ -72,21 +109,26 @@
 				if (currentFrame != null)
 					currentFrame.setVisibility(false);
 				
-				// First visit to this tab: hide the old frame, then build and cache the new one so
-				// later visits take the branch above.
-				frame = new CATFrame(settingsTab, settingsTab.getSelection());
-
-				CATDialog xmldlg = frame.instanciate((System.String)list_xmldlg.get(settingsTab.getSelection()), settingsTab.getSelection());
-				frame.setConstraints(xmldlg, new GC(0, 0, 1, 1, 4, 3));
+				// First visit to this tab: hide the old frame, then build the new one and cache it so
+				// later visits take the branch above. A tab without a registered dialog is not cached,
+				// so nothing is shown and the problem is reported again on the next visit.
+				frame = buildSettingsFrame(tabName);
 
 				currentFrame = frame;
-				list_frame.put(settingsTab.getSelection(), frame);
+				if (frame != null)
+					list_frame.put(tabName, frame);
 			}
 		}
 		virtual public void onCreate(CATDialog iSource, CATNotification iNotification, System.Object iData)
 		{
-			// With no files found, list_frame and list_xmldlg stay null.
-			list_file = CATUtilities.searchFileNames(iSource.getSession().getEnv().getValue("CATInstallPath", (System.String)null), "resources/pprnavigator/settings", ".settings");
+			// When CATInstallPath is unset or no files are found, list_frame and list_xmldlg stay null.
+			System.String installPath = iSource.getSession().getEnv().getValue("CATInstallPath", (System.String)null);
+			if (installPath == null)
+			{
+				reportError("CATInstallPath is not set; no settings tabs can be loaded");
+				return;
+			}
+			list_file = CATUtilities.searchFileNames(installPath, "resources/pprnavigator/settings", ".settings");
 			
 			if (list_file != null)
 			{
@@ -98,13 +140,13 @@
 				for (int i = 0; i < list_file.Length; i++)
 				{
 
+					System.String settingsPath = "pprnavigator" + sep + "settings" + sep + list_file[i] + ".settings";
 					try
 					{
-						JExtProperties props = new JExtProperties("pprnavigator" + sep + "settings" + sep +
-							list_file[i] + ".settings", (java.util.Properties)null);
+						JExtProperties props = new JExtProperties(settingsPath, (java.util.Properties)null);
 						System.String xmldlg = props.getProperty("XMLDlg");
-						// A file without an XMLDlg entry gets no tab.
-						if (xmldlg != null)
+						// A file without a usable (non-blank) XMLDlg entry gets no tab.
+						if (xmldlg != null && xmldlg.Trim().Length != 0)
 						{
 							System.String name = getNLS(list_file[i],list_file[i]);
 							settingsTab.addTab(name);
@@ -116,11 +158,12 @@
 						}
 						else
 						{
-							java.lang.System.@out.println(list_file[i] + ".settings TabPage is null");
+							reportError(settingsPath + " has no XMLDlg entry (or an empty one); no tab is created for it");
 						}
 					}
 					catch (IOException ioe)
 					{
+						reportError("cannot read " + settingsPath + ": " + ioe.getMessage());
                         ioe.printStackTrace();
 					}
 				}
@@ -128,13 +171,20 @@
 				
 				if (default_frame != null)
 				{
-					CATFrame frame = new CATFrame(settingsTab, default_frame);
-					CATDialog xmldlg = frame.instanciate((System.String)list_xmldlg.get(default_frame), default_frame);
-					frame.setConstraints(xmldlg, new GC(0, 0, 1, 1, 4, 3));
+					CATFrame frame = buildSettingsFrame(default_frame);
 					currentFrame = frame;
 
-					list_frame.put(default_frame, frame);
+					if (frame != null)
+						list_frame.put(default_frame, frame);
 				}
+				else
+				{
+					reportError("none of the " + list_file.Length + " settings files found defines an XMLDlg entry; no settings tab is shown");
+				}
+			}
+			else
+			{
+				reportError("no .settings files found under " + installPath + " in resources/pprnavigator/settings");
 			}
 		}
 	}
